The noise settings editor follows MSDData changes of its View only if the View was already assigned when the DataContext last changed. A View assigned later is ignored, and a replaced one is still listened to. The editor should always follow exactly the current View, so what it shows matches the right data.

The MSDData listener is attached only inside MSDNoiseSettingsEdit_DataContextChanged, which looks at whatever View holds at that moment. View itself is a plain auto-property, so assigning it has no effect on the subscription. The two are set independently: the extension editor's own View setter simply passes its value to SettingsEdit.View, and nothing there guarantees that this happens before the DataContext arrives. The handler's remove-then-add pair does not help with a replaced View either, because both calls work on the current View and the earlier one is never unsubscribed.

Suppose the DataContext is set while View is null, and then View becomes A. Today inpc is null in the handler, nothing is attached, and MSDData changes on A go unnoticed until the DataContext changes again. Or suppose View is A when the DataContext arrives and is later replaced by B: today A stays attached and B is not, and a further DataContext change attaches B while A is still attached. With the subscription owned by the View setter, the first sequence attaches A on assignment, and the second detaches A and attaches B, whatever the DataContext does.

I could keep the handler as it is and attach in the setter as well, but then two places would manage one subscription, and the handler's part would be redundant. The subscription depends on View alone, so the setter is its natural home, and the handler is left with just taking Settings. Assigning the same View twice still leaves one subscription, since the old value is removed before the new one is added. A null View, or one without INotifyPropertyChanged, is detached from or skipped without error.

One visible difference is that a View assigned before any DataContext is now followed at once. Assigning a View does not by itself clear a displayed result; only the notifications are corrected. The weak event manager keeps its listeners per thread, so View should be assigned on the GUI thread, which is probably already the case but worth checking. Tests should cover both orders of assignment, replacing A with B and raising MSDData on each, and setting View back to null.

@@ -56,16 +56,6 @@
 			var settings = this.DataContext as MSDNoiseSettings;
 
             Settings = settings;
-
-            // Removing and then adding keeps a single MSDData subscription when the DataContext
-            // changes repeatedly. If View is unset or lacks INotifyPropertyChanged, nothing is
-            // subscribed.
-            INotifyPropertyChanged inpc = View as INotifyPropertyChanged;
-            if (inpc != null)
-            {
-                PropertyChangedEventManager.RemoveListener(inpc, this, "MSDData");
-                PropertyChangedEventManager.AddListener(inpc, this, "MSDData");
-            }
 		}
 
 	    /// <summary>
@@ -87,7 +77,24 @@
 		{
 		}
 
-        public IAnalytic31View View { get; set; }
+        private IAnalytic31View _view;
+
+        public IAnalytic31View View
+        {
+            get { return _view; }
+            set
+            {
+                // The MSDData subscription moves together with View, so only the current View is
+                // followed. A View that lacks INotifyPropertyChanged is not subscribed.
+                var oldView = _view as INotifyPropertyChanged;
+                if (oldView != null)
+                    PropertyChangedEventManager.RemoveListener(oldView, this, "MSDData");
+                _view = value;
+                var newView = value as INotifyPropertyChanged;
+                if (newView != null)
+                    PropertyChangedEventManager.AddListener(newView, this, "MSDData");
+            }
+        }
 
 		public event Action<bool> DataValidChanged;
 
